A mount point id knows its parent and can say whether its topmost ancestor is the workspace root, but it cannot relate two mounts to each other. Code that needs to know whether one xlink mount sits somewhere below another, how deeply a mount is nested, or which mount two others share has to climb the parent chain by hand and get the comparison right itself. Let a mount point id answer those three questions directly. Mounts under different roots must come out as unrelated, and existing results must stay as they are.

A MountPointId is a node with a GUID and a reference to its parent, and the only way to move through the chain from outside is the Parent property. The one question about ancestry that the type answers for itself is IsOnWorkspace, which climbs with a local loop until Parent is null and checks the node it lands on. Anything else about how two mounts relate is left to the caller, although the chain holds all the information needed.

That gap matters because the program does climb chains. UncoInvolvedMergesFinder tests IsRoot on a mount and steps with mountId = mountId.Parent, and WorkspaceTreeHandler builds nested ids by passing a mount back into BuildForXlink. With nested xlinks, asking whether one mount is inside another is a natural next question, and each hand-written loop for it has to decide where to stop and how to compare nodes.

The comparison is the part that is easy to get wrong. The header comment says that ids for the same xlink under different parents share a hash code but are not equal, so matching only on Id while climbing would accept a mount that merely carries the same xlink GUID. A reference comparison fails the other way: two ids built separately for the same chain are equal without being the same object. The right test is Equals, which compares the whole chain, and that belongs inside the type.

I give each node its depth, computed in the constructor from the parent: zero when there is no parent, otherwise one more than the parent's value. Both fields it derives from are readonly and a parent always exists before its child, so the number can never go stale. Counting on demand would also work and would save an int per node, but every query would then climb the chain once just to measure it and again to do the work.

With depths available, the nesting query becomes short. If the candidate ancestor is at the same depth or deeper, the answer is no. Otherwise I climb from this node to the candidate's depth and call Equals once. The alternative is to climb through every ancestor calling Equals at each step, which gives the same answer but compares nodes that cannot match, since equal chains have equal length. Lining up first means exactly one meaningful comparison.

I make IsNestedIn strict, so a mount is not nested in itself. A caller that wants the inclusive form can combine it with Equals, whereas an inclusive method would make the strict question awkward to ask. The summary states this, because it is the one point on which a reader could reasonably guess either way.

For the shared mount I cut both chains to the smaller of the two depths and then climb them together until the nodes are equal. The two cursors always sit at the same depth, so they become null in the same step and the right one is never dereferenced after running out. Because Equals covers everything above a node as well, the first match is the deepest shared mount. When one mount is nested in the other, or the two are equal, the result is the shallower one itself, which is the sensible reading of a shared mount.

Take a workspace root W, a mount A for xlink x under W, a mount B for xlink y under A, and a mount C for xlink z under W. Today the only chain question B can answer is IsOnWorkspace, which takes two steps to W and returns true. With the new members B has Depth 2. B.IsNestedIn(A) climbs one step to depth 1, finds A and returns true, while A.IsNestedIn(B) compares depth 2 with depth 1 and returns false at once. B.GetCommonAncestor(C) starts from A and C, which differ, steps both to W and returns W.

Different roots need a deliberate answer. If D is built for xlink x under NOT_LOADED_ROOT, it has the same Id as A and the same depth, yet the two share nothing. GetCommonAncestor compares A with D, then the two roots, then runs off both chains and returns null. B.IsNestedIn(D) climbs to A, finds it unequal to D and returns false. I prefer null to an exception here, since having no common mount is an ordinary outcome and not a misuse. A null argument is a misuse, so both methods pass their parameter through CmAssert.CheckForNullParam, which probably throws.

Climbing to a given depth is needed in both queries, so it becomes one private helper, and IsOnWorkspace can use it with depth zero in place of its own loop. The node at depth zero is precisely the one without a parent, so it lands on the same object as before and the IsWorkspaceRoot check gives the same answer. Its summary about reaching the root in two steps also remains true. I keep the helper private because it returns the node itself when the requested depth is below it, a convention that is fine internally but surprising in a public member.

Nothing existing needs to change for callers. The constructor keeps its parameters, the hash still comes from mId alone, and the equality rule is untouched, so depth plays no part in either. The depth is derived, which means it has no reason to appear in any written form of an id. The header comment gets a sentence on depth, since it describes what a node holds.

Tests should pin down Depth for a root and for a chain of two xlinks, nesting in the direct parent and in the root, and false for the reversed pair and for a mount against itself. They should build equal chains separately, so that a reference comparison would fail, and use one xlink GUID under two parents, so that a GUID-only comparison would fail. For the shared mount, I would cover siblings, an ancestor with its descendant in both argument orders, and null across the two roots. IsOnWorkspace deserves a check under each root as well, because its body changes.

@@ -4,7 +4,8 @@
  * fixed root instances and throws NotSupportedException for any other. BuildForXlink adds a child
  * below a given parent. Equality compares GUIDs level by level up the chain, while the hash uses
  * only the node's own GUID. Ids for the same xlink under different parents therefore share a hash
- * code but are not equal.
+ * code but are not equal. Each node also keeps its depth, zero for a root, which the nesting
+ * queries use to bring two chains to the same level before comparing them.
  */
 using System;
 
@@ -18,6 +19,7 @@
         {
             mId = id;
             mParent = parent;
+            mDepth = (parent == null) ? 0 : parent.mDepth + 1;
         }
 
         public bool IsWorkspaceRoot
@@ -40,6 +42,15 @@
         public MountPointId Parent
         {
             get { return mParent; }
+        }
+
+        /// <summary>
+        /// Number of nested xlinks between the root and this mount: 0 for a root, 1 for an xlink
+        /// directly below it, and so on.
+        /// </summary>
+        public int Depth
+        {
+            get { return mDepth; }
         }
 
         public Guid Id
@@ -77,13 +88,45 @@
         /// </summary>
         public bool IsOnWorkspace()
         {
-            MountPointId parent = this;
-            while (parent.Parent != null)
+            return GetAncestorAtDepth(0).IsWorkspaceRoot;
+        }
+
+        /// <summary>
+        /// Reports whether this mount sits at any level below the given one. The check is strict:
+        /// a mount is not nested in itself.
+        /// </summary>
+        public bool IsNestedIn(MountPointId ancestor)
+        {
+            CmAssert.CheckForNullParam(ancestor);
+
+            if (ancestor.mDepth >= mDepth)
+                return false;
+
+            return GetAncestorAtDepth(ancestor.mDepth).Equals(ancestor);
+        }
+
+        /// <summary>
+        /// Returns the deepest mount that both chains share, which is one of the two mounts itself
+        /// when the other is equal to it or nested in it. Returns null when the mounts hang from
+        /// different roots.
+        /// </summary>
+        public MountPointId GetCommonAncestor(MountPointId other)
+        {
+            CmAssert.CheckForNullParam(other);
+
+            int depth = Math.Min(mDepth, other.mDepth);
+
+            MountPointId current = GetAncestorAtDepth(depth);
+            MountPointId otherCurrent = other.GetAncestorAtDepth(depth);
+
+            // Both nodes are always at the same depth, so they run out of parents together.
+            while (current != null && !current.Equals(otherCurrent))
             {
-                parent = parent.Parent;
+                current = current.mParent;
+                otherCurrent = otherCurrent.mParent;
             }
 
-            return parent.IsWorkspaceRoot;
+            return current;
         }
 
         public override int GetHashCode()
@@ -114,6 +157,20 @@
             return mParent.Equals(other.mParent);
         }
 
+        /// <summary>
+        /// Climbs to the node at the given depth; a node already at or above it returns itself.
+        /// </summary>
+        MountPointId GetAncestorAtDepth(int depth)
+        {
+            MountPointId result = this;
+            while (result.mDepth > depth)
+            {
+                result = result.mParent;
+            }
+
+            return result;
+        }
+
         static bool IsWorkspaceRootId(Guid id)
         {
             return WORKSPACE_ROOT.Id == id;
@@ -126,6 +183,7 @@
 
         readonly Guid mId;
         readonly MountPointId mParent;
+        readonly int mDepth;
 
         /// <summary>
         /// These GUIDs are what BuildRootFromSerialization matches, so changing either one changes
